The monster HP bar only copes with HP falling inside the normal range. When a monster is healed or revived, the ghost of lost HP is given a negative width, or a stale one stays put. When old HP exceeds the maximum, the ghost runs past the bar, and a zero maximum makes the redraw throw. The bar should stay sensible in all these cases, while ordinary hits look as they do now.

UpdateHP sets the slider to current HP over maximum HP and then, for a monster, draws a ghost between the old and new fill. Its only filter is an old value that is zero or below, or equal to the new one. Everything else is treated as a loss, and the old value is trusted to lie within a positive maximum. Nothing in the method enforces either assumption.

Take a bar 200 wide with a maximum of 1000. Healing from 500 to 800 gives curWidth 160 and oldWidth 100, so the ghost gets width -60 and is still switched on. If an earlier ghost is still shrinking, it is overwritten with that meaningless value. With the new lines the rise is recognised first, the ghost is switched off and m_changeValue becomes 0. An old value of zero or below followed by positive HP also goes this way. Today that case returns early and leaves any ghost from the killing blow where it was, so a revived monster could come back with it.

The second case is old HP above the maximum, which can probably happen when a buff ends and the maximum shrinks. Going from 1200 to 900 against 1000 gives oldWidth 240 and curWidth 180, so the ghost is 60 wide although only 20 units of bar are empty. Counting the old value as at most the maximum makes oldWidth 200 and the ghost 20. With a maximum of 0, the slider is handed an infinite ratio for positive HP, and the integer division for oldWidth throws. Using 1 as the divisor there and clamping the ratio shows a full bar for any positive HP; a drop from 800 to 500 then yields a ghost of width 0, which I hide. The label keeps printing the real maximum, because only the drawing needs a safe divisor.

I considered taking the absolute difference so that a heal also gets a ghost, but the sprite stands for lost HP and would cover fill that was just gained. I also considered leaving the method early on a bad maximum, but that would skip the code that shows or hides the panel. I keep the long division for oldWidth instead of moving it to the clamped float ratio, so ordinary hits round exactly as before: 800 to 500 still gives 60 at x = 0. Hiding the sprite and resetting the counter belong together, so one small helper does both, including on the path with a single argument, which F_Init on the main view's monster head probably reaches.

A test should pin the ordinary drop at 60, the heal from 500 to 800 with no ghost, a revive from 0 with a leftover ghost cleared, 1200 to 900 giving 20, and a zero maximum giving a full bar without an exception. An unchanged value should still return without disturbing a ghost that is shrinking.

@@ -67,7 +67,10 @@
             long curValue = m_Entity != null ? m_Entity.F_GetProperty(EM_Property.HP) : 1;
             long maxValue = m_Entity != null ? m_Entity.F_GetProperty(EM_Property.MAXHP) : 1; ;
             m_labelHP.text = string.Format("{0}/{1}", Util.F_Num2String(curValue), Util.F_Num2String(maxValue));
-            m_sliderHP.value = (float)curValue / maxValue;
+            // A max of zero or below cannot be divided by; with 1 instead, any positive HP shows as
+            // a full bar. HP above max also shows as full.
+            long barMax = maxValue > 0 ? maxValue : 1;
+            m_sliderHP.value = Mathf.Clamp01((float)curValue / barMax);
             // The panel hides at zero HP and shows again once HP is positive.
             if (curValue <= 0)
             {
@@ -82,26 +85,45 @@
                 // pParam[1] holds the old HP and pParam[0] the new one. Example: bar width 200,
                 // max 1000, HP going from 800 to 500 gives curWidth 100 and oldWidth 160, so the
                 // ghost is 60 wide at x = 100 − 100 = 0. No ghost is drawn when the old value is
-                // zero or below or unchanged.
+                // zero or below or unchanged. A rise in HP clears any ghost left from an earlier hit.
                 if (pParam.Length > 1)
                 {
                     long oldValue = (long)pParam[1];
-                    if (oldValue <= 0 || oldValue == (long)pParam[0])
+                    long newValue = (long)pParam[0];
+                    if (newValue > oldValue)
+                    {
+                        HideGhost();
+                        return;
+                    }
+                    if (oldValue <= 0 || oldValue == newValue)
                     {
                         return; 
                     }
                     int width = m_sliderHP.foregroundWidget.width;
                     float curWidth = width * m_sliderHP.value;
-                    float oldWidth = width * oldValue / maxValue;
-                    m_spGhostShadow.width = m_changeValue = (int)(oldWidth - curWidth);
+                    // An old value above max counts as a full bar, so the ghost ends at the bar's edge.
+                    float oldWidth = width * (oldValue < barMax ? oldValue : barMax) / barMax;
+                    int ghostWidth = (int)(oldWidth - curWidth);
+                    if (ghostWidth <= 0)
+                    {
+                        HideGhost();
+                        return;
+                    }
+                    m_spGhostShadow.width = m_changeValue = ghostWidth;
 					m_spGhostShadow.transform.localPosition = new Vector3(curWidth - width / 2, 0, 0);
                     m_spGhostShadow.gameObject.SetActive(true);
                 }
                 else
                 {
-                    m_spGhostShadow.gameObject.SetActive(false); 
+                    HideGhost();
                 }
             }
+        }
+
+        private void HideGhost()
+        {
+            m_changeValue = 0;
+            m_spGhostShadow.gameObject.SetActive(false);
         }
 
         private void Update()
